The event page's slides cannot be interrupted safely. Hiding the page mid-slide leaves the movement running, so the guide check can still fire for a hidden page. Sliding in during a slide out makes two movements fight, and the older one hides the page. A plain show after a slide out leaves the page one width off to the side.

Showing or hiding should end any slide at once, restore the resting place and allow fading again. An opposite slide should turn back from the current position, taking proportionally less time. Uninterrupted slides should look as they do now.

FadeIn and FadeOut each start a DOLocalMoveX tween and then forget about it. Nothing in the page holds on to the running movement, so nothing can stop it. The only trace of a slide is isCanFade, which goes false at the start and true again in the completion callback. That flag tells a caller that a slide is under way, but neither Show, Hide, FadeIn nor FadeOut consults it, and it could not undo a slide if they did.

The plainest failure is Hide in the middle of a slide. Hide clears the list and deactivates the game object, but DOTween updates its tweens from its own component, so deactivating the page does not pause them. Take a resting x of 0 and a width of 800, with FadeIn under way and the page at x 500 when Hide is called. Today the hidden page keeps travelling to 0, isCanFade stays false until it arrives, and FadeInComplete then calls CheckGuide for a page nobody can see. The calendar calls Hide on this page directly, so the path is worth making safe, although I still have to check whether it can happen there during a slide.

The second failure is a slide that starts while the opposite one runs. Suppose FadeOut(0.4f) has brought the page to x 300 and FadeIn(0.4f) is called. Today the page jumps to 800 and a second tween heads for 0 while the first still pulls towards 800. The older one finishes first, and FadeOutComplete hides the page in the middle of its entrance. The reverse order is no better: FadeInComplete sets isCanFade to true and runs the guide check while the page is still on its way out.

The third needs no overlap at all. FadeOut ends at x 800, and FadeOutComplete then hides the page without moving it back. FadeIn copes, because it sets the position itself, but a plain Show activates the page where it was left, a full width to the right of where it belongs.

All three come from the same gap, so I want the page to own its slide. I keep the running tween in a field that is null when the page is still, and send both directions through one private method that kills whatever was running before it starts. Show and Hide share a second method that kills the slide, sets isCanFade to true and returns the page to pagePos. With that, the x 500 case ends at x 0 with fading allowed immediately and no guide check, and the Show after a finished FadeOut puts the page at x 0.

Refusing a fade while isCanFade is false would be a smaller change, but it solves less. It would silently drop a request to bring the page back, and it would do nothing for Hide or for the page left off to the side. Finishing the old slide early by killing it with completion is wrong too, since that runs its callback: the cancelled slide out would hide the page, and the cancelled slide in would check the guide. A plain Kill leaves the callback out, which is exactly what a cancelled slide needs.

For a turn I would rather continue from where the page stands than jump to the far edge. FadeIn therefore has to read the current x before it calls Show, because Show now puts the page back at rest. If a slide was running, that x becomes the starting point; otherwise the page starts one width to the right as it does today. FadeOut needs no such care, since its tween simply begins at the present position.

The duration needs a decision as well. Giving a short return the full time would make it crawl, so I treat the time passed in as the time for a whole width and scale it by the distance left. In the x 300 example the way back is 300 of 800, or 0.375 of the width, so FadeIn(0.4f) takes 0.15 seconds. An ordinary slide covers the full 800 and keeps its 0.4. I clamp the share to between 0 and 1 in case the width changes during a slide, and I skip the scaling when the width is not positive, so there is no division by zero and such a page keeps the time it was given.

The completion callbacks clear the stored tween before doing anything else. FadeOutComplete calls Hide, which would otherwise try to kill the tween whose callback is still running. It also matters afterwards, because DOTween kills finished tweens by default and may reuse them when recycling is on, so an old reference must not linger. If some other part of the program kills tweens globally, the field could go stale; that has to be checked separately.

Returning to pagePos in Show and Hide widens what the resting position is used for. The existing comment says Init must run before any fade, and that now has to cover Show and Hide too. The calendar calls Init on the page, so the order is probably already right. I also correct the comment about the slide out ending at x 800: the slide still ends there, but hiding then takes the page back to rest. The header should mention that only one slide runs at a time.

FadeIn still goes through Show, so turning a slide around clears the prize tip and rebuilds the list as it does today. The public method signatures do not change. What a caller can notice is that fading is allowed again as soon as Show or Hide returns, that a cancelled slide in never reaches the guide check, and that a turned slide finishes sooner than the time it was given.

Tests should pin the positions and the callbacks together. Hide during a slide in should leave the page inactive at its resting x with no later guide check, and Show during a slide out should leave it active there even after the original time has passed. A slide in started at x 300 should not jump, should end at 0 with the page active, and should check the guide once. A full slide in each direction should keep the requested duration, and a Show after a finished slide out should appear at rest.

@@ -2,7 +2,9 @@
  * Runs the event page panel. Init sets up the three child panels, records the page's resting local
  * position and then hides the page; Show rebuilds the event list and Hide clears it. FadeIn and
  * FadeOut slide the page sideways by its own width with DOTween, and isCanFade stays false while a
- * slide runs. CheckSelectBtnState shows either the finish panel or the description and list pair.
+ * slide runs. Only one slide runs at a time: a new one takes over from where the page is, while
+ * Show and Hide end it and put the page back at rest. CheckSelectBtnState shows either the finish
+ * panel or the description and list pair.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +17,15 @@
 
     /// <summary>
     /// Resting local position taken in Init, before the first Hide. Both slides are measured from
-    /// it, so Init must run before any fade.
+    /// it, and Show and Hide return the page to it, so Init must run before any of them.
     /// </summary>
     private Vector3 pagePos;
     private bool isCanFade;
+
+    /// <summary>
+    /// The slide that is running now, or null while the page stands still.
+    /// </summary>
+    private Tween slideTween;
 
     #region Main
 
@@ -38,6 +45,7 @@
 
     public void Show()
     {
+        this.ResetSlide();
         MyGirl.sceneMgr.ykq.ui.prizeTip.Clear();
 
         this.list.ShowList();
@@ -46,43 +54,82 @@
 
     public void Hide()
     {
+        this.ResetSlide();
         this.list.HideList();
         this.gameObject.SetActive(false);
     }
 
     public void FadeOut(float _time)
     {
-        this.isCanFade = false;
-        Vector3 newPos = new Vector3(this.pagePos.x,this.pagePos.y,this.pagePos.z);
-        RectTransform rectTransform = this.GetComponent<RectTransform>();
-        newPos.x += rectTransform.rect.width;
-        // Slides right by the page's width and then hides the page. With rest x 0 and width 800,
-        // it ends at x 800.
-        this.transform.DOLocalMoveX(newPos.x, _time).OnComplete(this.FadeOutComplete).Play();
+        // Slides right to one page width from rest and then hides the page, which also puts it back
+        // at rest. With rest x 0 and width 800, the slide ends at x 800.
+        this.StartSlide(this.pagePos.x + this.GetPageWidth(), _time, this.FadeOutComplete);
     }
 
     private void FadeOutComplete()
     {
+        this.slideTween = null;
         this.isCanFade = true;
         this.Hide();
     }
 
     public void FadeIn(float _time)
     {
+        // Show puts the page back at rest, so the place of a running slide is read before it.
+        bool isTurning = this.slideTween != null;
+        float turnX = this.transform.localPosition.x;
+
         this.Show();
 
+        // From a standstill the page jumps one width to the right first and slides back in from
+        // that side. If a slide was running, the page goes on from where it had got to.
+        Vector3 startPos = this.pagePos;
+        startPos.x = isTurning ? turnX : this.pagePos.x + this.GetPageWidth();
+        this.transform.localPosition = startPos;
+        this.StartSlide(this.pagePos.x, _time, this.FadeInComplete);
+    }
+
+    private void StartSlide(float _endX, float _time, TweenCallback _onComplete)
+    {
+        this.KillSlide();
         this.isCanFade = false;
-        Vector3 newPos = new Vector3(this.pagePos.x, this.pagePos.y, this.pagePos.z);
-        RectTransform rectTransform = this.GetComponent<RectTransform>();
-        newPos.x += rectTransform.rect.width;
-        // Jumps one width to the right first, so the page slides back in from that side to its
-        // resting x.
-        this.transform.localPosition = newPos;
-        this.transform.DOLocalMoveX(this.pagePos.x, _time).OnComplete(this.FadeInComplete).Play();
+
+        // _time is meant for a whole page width; a slide with less way to go gets its share of it.
+        float width = this.GetPageWidth();
+        if(width > 0f)
+        {
+            float distance = Mathf.Abs(_endX - this.transform.localPosition.x);
+            _time *= Mathf.Clamp01(distance / width);
+        }
+
+        this.slideTween = this.transform.DOLocalMoveX(_endX, _time).OnComplete(_onComplete).Play();
+    }
+
+    private void KillSlide()
+    {
+        if(this.slideTween != null)
+        {
+            // Killed without completing, so the callback of a slide cut short never runs.
+            this.slideTween.Kill();
+            this.slideTween = null;
+        }
+    }
+
+    private void ResetSlide()
+    {
+        this.KillSlide();
+        this.isCanFade = true;
+        this.transform.localPosition = this.pagePos;
+    }
+
+    private float GetPageWidth()
+    {
+        return this.GetComponent<RectTransform>().rect.width;
     }
 
     private void FadeInComplete()
     {
+        this.slideTween = null;
         this.isCanFade = true;
         MyGirl.sceneMgr.ykq.ui.guide.CheckGuide();
     }
